When a Punycode conversion fails, the exception says only what went wrong, such as "Invalid input" or "Arithmetic overflow", and never where. Someone handling a long internationalised host name cannot tell which character to correct, or whether the text simply ended too early.

A Punycode error should be able to carry the text being converted and the position at which conversion failed. Callers should be able to read both back, and the message should name the offending character and its position. Errors raised without this information must keep their present message, and every existing way of constructing the exception must keep working.

The exception type adds nothing of its own today. As its header comment says, every constructor hands its arguments to the base constructor with the same parameters, and the codes and message are dealt with there. The class body opens straight into constructors, with no field to hold anything specific to Punycode. A handler therefore gets a code and a text, which answers what happened but not where.

The throw sites I know of pass exactly that: SB_PUNYCODE_OVERFLOW with "Arithmetic overflow", and SB_PUNYCODE_BAD_INPUT with "Invalid input". Both use the code-and-message constructor. For Punycode the missing half matters, because one stray character makes a whole label unusable and the label itself is hard to read by eye. The natural home for the detail is the exception type, since it is what travels from the codec to whoever reports the failure.

The obvious signature would put the text and the position after the message, but that space is already taken. The comment on the supplementary-code constructor spells out that (1, "x", 2) binds to the int format form, and the format forms accept up to four values after the format. A position placed there would be read as a format value. I therefore put the input text first, then the position, then the usual codes and message. Among the constructors, only the message-only one begins with a string, and it takes a single argument, so no call that starts with an error code can change its binding.

I could have offered settable properties instead, leaving the constructors alone. That would let a handler change the record of a failure after the throw, and it would leave a moment when the text is set but the position is not. Read-only fields filled by a constructor avoid both. I could also have asked codecs to format the position into the message themselves, but then a program that wants to highlight the bad character would have to parse the text back out.

Each non-format shape that carries an error code deserves a counterpart: code and message, supplementary code, inner exception, and the flag that inserts the error code into the message. They cannot share one body by chaining, because each has to reach a different base constructor. So each calls its own base overload and then records the two values in the same way. I leave the format forms without a counterpart; the location is now worded by the class itself, which removes the main reason to format it in.

A constructor for an exception should not throw, or it hides the failure being reported. A null text, a negative position or one beyond the end of the text is therefore stored as position -1, meaning unknown, and the text is kept as given. A position equal to the length is legitimate, because a decoder that runs out of digits fails exactly there. It has to be accepted and worded differently from a character in the middle.

The location goes into the message through an override of Message that calls the base first and appends to its result. This way whatever the base does with codes, supplementary codes or the insertion flag is preserved, and the addition always comes last. When the position is unknown the override returns the base message as it is, so exceptions built through the existing constructors read as they do now. One thing to check is that the base class does not seal Message, which is improbable for an ordinary exception hierarchy.

There is a subtle point about timing: a base constructor might read Message before the body of the derived constructor has run. The position field has an initialiser of -1, and C# runs field initialisers before the base constructor, so such an early read takes the unknown branch and never touches the text, which is still null at that moment. Relying on the default of zero would have made that path dereference null, and would also have made existing exceptions look as if they had failed at the first character.

Take the text "ab!cd" with the bad character at index 2. Today the throw can only be the code with "Invalid input", and assuming the base keeps that text as it stands, the message is just "Invalid input". With the text and position supplied, the same failure reads "Invalid input (U+0021 at position 2)", and the handler can read "ab!cd" and 2 from the exception. For the truncated text "abc-" at position 4, the message becomes "Invalid input (end of input at position 4)".

Characters outside the basic plane need care, since the position is an index into a .NET string and such a character occupies two units. If the position is at the first half of a valid pair, I combine the halves, so a letter a followed by the character U+1F600 with position 1 reports U+1F600 and not half of it. A lone half is reported by its own value, which is useful because an unpaired surrogate is itself a plausible cause of invalid input. The message gives the code number and not the glyph, as the offender may be invisible or a control character.

The message deliberately leaves out the full input text. It can be long, and messages tend to end up in dialogs and logs; callers who want it have the property. The header comment also has to change, because it would no longer be true that all arguments go to the base unchanged. The codecs themselves can adopt the richer constructors separately, and until they do their errors stay as they are.

Tests should pin down the three wordings: a plain character, a surrogate pair and the end of the text. They should also check that null text, -1 and a position one past the length all give position -1 with the base message untouched. An exception from the existing code-and-message constructor should report null and -1. Finally, each new constructor should be checked against its existing counterpart, so that the inner exception, the supplementary code and the flag visibly reach the base.

@@ -1,9 +1,10 @@
 /*
  * Defines the exception type the Punycode routines throw, a public, COM-visible subclass of
  * ESecureBlackboxError. In this unit the internal codecs pass one of the SB_PUNYCODE codes with a
- * fixed text to the code-and-message constructor. Every constructor forwards its arguments
- * unchanged to the base constructor with the same parameters, so storing the codes and building
- * the message happen there.
+ * fixed text to the code-and-message constructor. Every constructor passes its codes and message
+ * arguments unchanged to the matching base constructor, so storing the codes and building the
+ * basic message happen there. The constructors that start with an input text also record that
+ * text and the failing position here, and Message then names the place.
  */
 using SBUtils;
 using System;
@@ -18,6 +19,10 @@
 	[ComVisible(true)]
 	public class EElPunycodeError : ESecureBlackboxError
 	{
+		private readonly string FInputText;
+		
+		// -1 means unknown; set before the base constructor runs, so Message is safe to read there
+		private readonly int FInputPosition = -1;
 		
 		public EElPunycodeError(string AMessage) : base(AMessage)
 		{
@@ -31,11 +36,27 @@
 		}
 		
 		/// <summary>
+		/// The forms with a location take the input text and the failing index first, because values
+		/// after the message bind to the format forms.
+		/// </summary>
+		public EElPunycodeError(string AInput, int APosition, int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
+		{
+			FInputText = AInput;
+			FInputPosition = CheckPosition(AInput, APosition);
+		}
+		
+		/// <summary>
 		/// (1, 2, "x") binds here with 2 as supplementary code; (1, "x", 2) binds to the int format
 		/// form.
 		/// </summary>
 		public EElPunycodeError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage)
 		{
+		}
+		
+		public EElPunycodeError(string AInput, int APosition, int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage)
+		{
+			FInputText = AInput;
+			FInputPosition = CheckPosition(AInput, APosition);
 		}
 		
 		/// <summary>
@@ -45,11 +66,23 @@
 		{
 		}
 		
+		public EElPunycodeError(string AInput, int APosition, int AErrorCode, string AMessage, System.Exception InnerException) : base(AErrorCode, AMessage, InnerException)
+		{
+			FInputText = AInput;
+			FInputPosition = CheckPosition(AInput, APosition);
+		}
+		
 		/// <summary>
 		/// A bool third argument picks this form; a string there picks the format form below.
 		/// </summary>
 		public EElPunycodeError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
+		}
+		
+		public EElPunycodeError(string AInput, int APosition, int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
+		{
+			FInputText = AInput;
+			FInputPosition = CheckPosition(AInput, APosition);
 		}
 
 		/// <summary>
@@ -111,5 +144,47 @@
 		public EElPunycodeError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
 		}
+		
+		/// <summary>
+		/// The text being converted when the error occurred, or null if it was not given.
+		/// </summary>
+		public string InputText
+		{
+			get { return FInputText; }
+		}
+		
+		/// <summary>
+		/// Zero-based index into InputText, its length if the text ended too early, -1 if unknown.
+		/// </summary>
+		public int InputPosition
+		{
+			get { return FInputPosition; }
+		}
+		
+		/// <summary>
+		/// The base message, followed by the offending character and its position when known.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (FInputPosition < 0)
+				{
+					return base.Message;
+				}
+				string place = "end of input";
+				if (FInputPosition < FInputText.Length)
+				{
+					int codePoint = char.IsSurrogatePair(FInputText, FInputPosition) ? char.ConvertToUtf32(FInputText, FInputPosition) : FInputText[FInputPosition];
+					place = "U+" + codePoint.ToString("X4");
+				}
+				return base.Message + " (" + place + " at position " + FInputPosition + ")";
+			}
+		}
+		
+		private static int CheckPosition(string AInput, int APosition)
+		{
+			return (AInput != null && APosition >= 0 && APosition <= AInput.Length) ? APosition : -1;
+		}
 	}
 }
